The document source reads the users a single time, when it is created. A user added after that is never known to it, so every document belonging to that user shows an empty seller until the source is built again. A filter run should pick up such users by itself, with no more than one extra read of the users per run. Sellers already known must stay as they are, and documents whose user really does not exist keep the empty seller. If the extra read fails, the error is reported as usual but the documents found are still listed.

The constructor asks for the system currency and then for all users, and puts each user into cacheUsuarios under its IdUsuario. As far as these lines go, that is the only moment the dictionary is filled. The filter run only looks into it: when the document's IdUsuario is present, Vendedor gets the cached Usuario, otherwise it gets a new, empty one.

The empty Usuario is a sensible answer for a document whose user is gone. It is the wrong answer for a user who was created while the program was open. The two cases look identical to the loop, because the only evidence it has is a snapshot from construction. The longer the source lives, the more likely that snapshot is out of date, and this source probably lives as long as the model that holds it: IModelConsultaVentas exposes one as the SourceDocumentosPorNumero property.

Let me take a concrete case. The cache holds users 1 and 2, user 7 is created afterwards, and a filter returns four documents with IdUsuario 2, 7, 7 and 9, where 9 does not exist at all. Today the first document gets user 2 and the other three get an empty Usuario, on this run and on every later one. What I want is user 2, user 7, user 7 and one empty seller for 9.

The miss itself is the right trigger. Reading the users at the start of every run would also work, but it would add a query to each search even when every seller is already known, which is surely the common case. A public method to refresh the users would leave callers to guess when to use it, and they have no better information than the loop does. So when the loop meets an id that is not in the dictionary, it reads the users again and then carries on with the lookup it already has.

That read has to be bounded. A result with many orphan documents must not cause a query for each of them, so a local flag, usuariosReleidos, is set before the read is attempted. In the example the first document with 7 triggers the read, the second 7 is found, and 9 is missing but causes nothing further because the flag is already true. The flag is local, so the next run may try again. The price is that a result containing a permanently missing user costs one user query per run. I accept that, because remembering hopeless ids would be more state to keep correct, and the images are excluded from this query anyway.

For the read itself I reuse the code the constructor has, by turning its second half into a private CargarUsuarios that the constructor calls. The service, the FiltroUsuario and the IncluirImagen = false setting are then the same in both situations, and there is one place that decides which users count. The constructor still gets the currency first and the users second, and an exception in either still leaves the constructor as it does now.

The loading loop cannot stay as it is, though. Calling Add for every user on a dictionary that is already filled would throw on the first known id. I also do not want to clear it and start over: a user no longer returned by the service would then lose a name that is displayed today, and documents in the same result could end up with different Usuario objects for one and the same user. So the method copies the current entries and adds only ids that were not there before. Known sellers keep the very same instance.

The comment on the field says that Dictionary.Add throws when two users share an id, and I want to preserve that. The check is therefore made against the previous dictionary, not against the copy being filled. On the first load the previous dictionary is empty, so two users with the same id both reach Add and the second one throws, exactly as now. The field is assigned only after the loop ends, which means a read that fails halfway leaves the old users in place.

Failure needs care, because the read happens inside the try that covers the document query. If an exception from it escaped to the outer catch, documentos would be replaced by an empty list, and a search that today shows its documents with a blank seller would show nothing. That would be worse than the present behaviour. I catch it right where the read is made, report it, and let the loop continue.

Reporting must follow the same path as for the document query: a connection failure sets ControlConexion.Instance.IsOnLine to false, anything else shows a message box, and both happen through the Dispatcher. That block is written inline in the outer catch, so I move it unchanged into a private ReportarError and call it from both places. With the example above and a user read that throws, all four documents stay in the result, the first with user 2 and the others with an empty seller, and one error is posted.

Nothing changes for callers in terms of signatures, since all I introduce is private methods and a local variable. What they can notice is the filled seller, an additional user query when an id is unknown, and an error report from a run that still delivers documents. The field's summary and the file header should say that the users can be read again, as a reader would otherwise assume a fixed snapshot.

A test with stand-in services should pin down the four-document example, including that the users are requested exactly twice in total: once on construction and once in the run. It should also check that a run with only known users makes no further request, that the Usuario for id 2 is the same object before and after the second read, and that a throwing user service leaves the document list complete while the error is reported. A duplicate id at construction should still throw.

@@ -2,7 +2,9 @@
  * Filtered virtual source of documents. The constructor loads the system currency and all users
  * once. Each filter run then queries documents, stamps each with that currency and its seller from
  * the user cache, and hands the result to the dispatcher, which replaces the cache and raises
- * SourceChanged. Errors give an empty result and are reported through the dispatcher.
+ * SourceChanged. A run that meets a user missing from the user cache reads the users again, at most
+ * once. Errors give an empty result and are reported through the dispatcher; an error in that
+ * second read of the users is reported too, but keeps the documents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         private Moneda monedaPrincipal;
         /// <summary>
-        /// Users keyed by IdUsuario; Dictionary.Add throws if two users share an id.
+        /// Users keyed by IdUsuario. Replaced as a whole by CargarUsuarios, never changed in place.
         /// </summary>
         private Dictionary<int, Usuario> cacheUsuarios = new Dictionary<int, Usuario>();
 
@@ -27,14 +29,27 @@
             var serviceSistema = Container.Instance.Get<IDataServiceSistema>();
             monedaPrincipal = serviceSistema.GetMonedaSistema();
 
+            this.CargarUsuarios();
+        }
+
+        /// <summary>
+        /// Reads the users and adds the ones not cached yet. Users already cached keep their
+        /// instance. Dictionary.Add throws if two new users share an id.
+        /// </summary>
+        private void CargarUsuarios()
+        {
             var usersService = Container.Instance.Get<IDataServiceUsuario>();
             // Images are excluded from the users loaded here.
             var usuarios = usersService.GetUsuarios(new FiltroUsuario() { IncluirImagen = false });
+            var anteriores = this.cacheUsuarios;
+            var actuales = new Dictionary<int, Usuario>(anteriores);
             foreach (Usuario user in usuarios)
             {
-                cacheUsuarios.Add(user.IdUsuario, user);
+                if (!anteriores.ContainsKey(user.IdUsuario))
+                    actuales.Add(user.IdUsuario, user);
             }
 
+            this.cacheUsuarios = actuales;
         }
 
         public void Filtrar(FiltroDocumento filtro)
@@ -55,9 +70,25 @@
                 IDataServiceDocumento serviceDocumento = Container.Instance.Get<IDataServiceDocumento>();
                 documentos = serviceDocumento.GetDocumentos(filtro);
 
+                bool usuariosReleidos = false;
                 foreach (Documento doc in documentos)
                 {
                     doc.Moneda = this.monedaPrincipal;
+                    // The user may have been created after the last load, so the users are read
+                    // again, at most once per run.
+                    if (!usuariosReleidos && !this.cacheUsuarios.ContainsKey(doc.IdUsuario))
+                    {
+                        usuariosReleidos = true;
+                        try
+                        {
+                            this.CargarUsuarios();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The documents are kept; only the unknown sellers stay empty.
+                            this.ReportarError(ex);
+                        }
+                    }
                     // Documents whose user is not cached get an empty Usuario as seller rather
                     // than null.
                     if (this.cacheUsuarios.ContainsKey(doc.IdUsuario))
@@ -70,22 +101,7 @@
             {
                 documentos = new List<Documento>();
 
-                //mostrar mensaje en el hilo principal
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                {
-                    // A connection failure switches the application offline instead of showing the
-                    // message.
-                    if (SqlExceptionHelper.IsConnectionException(ex))
-                    {
-                        ControlConexion.Instance.IsOnLine = false;
-                    }
-                    else
-                    {
-                        //mostrar mensaje de error
-                        IViewManager viewManager = Container.Instance.Get<IViewManager>();
-                        viewManager.ShowMessageBox(MessageType.Error, ex.Message);
-                    }
-                }));
+                this.ReportarError(ex);
             }
             finally
             {
@@ -98,6 +114,26 @@
                     this.SendSourceChanged();
                 }));
             }
+        }
+
+        private void ReportarError(Exception ex)
+        {
+            //mostrar mensaje en el hilo principal
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                // A connection failure switches the application offline instead of showing the
+                // message.
+                if (SqlExceptionHelper.IsConnectionException(ex))
+                {
+                    ControlConexion.Instance.IsOnLine = false;
+                }
+                else
+                {
+                    //mostrar mensaje de error
+                    IViewManager viewManager = Container.Instance.Get<IViewManager>();
+                    viewManager.ShowMessageBox(MessageType.Error, ex.Message);
+                }
+            }));
         }
 
         /// <summary>
